The bulk discard-reason dialog can end up showing no fill mode selected. Assigning false to either flag leaves both false, yet FillMode still answers "fill blanks only", so the dialog and the result the caller reads disagree. The dialog also always opens in fill-blank mode, with no way to start from a chosen mode such as the one used last time. A control bound to FillMode is never told when it changes. Exactly one option should always read true and agree with FillMode. The mode should be settable and presettable at construction, and should raise change notifications. Callers should get the same FillMode result as today.

The view model keeps two booleans, isFillBlankOnly and isOverwriteSameType, and derives FillMode from the second alone. Each setter stores its value first. Only when the value is true does it clear the other field and raise a notification for it, and then it notifies for itself. The existing comments say what follows. Assigning false to either flag leaves both false, and FillMode then reports FillBlankOnly anyway.

The state is split in two, and the real answer lives in only one half. From the defaults, IsFillBlankOnly = false leaves both flags false. Bound controls then show nothing checked, while FillMode still returns FillBlankOnly. Another path: IsOverwriteSameType = true followed by IsOverwriteSameType = false. The first assignment clears isFillBlankOnly. The second sets isOverwriteSameType false and does nothing else, so again both read false and FillMode says FillBlankOnly. The person confirming the dialog sees no choice, yet one is applied.

FillMode is also read-only, and nothing ever raises a change notification for it. A caller cannot open the dialog with a particular mode, for example to reuse the previous choice, except by setting one of the flags. Anything bound to FillMode itself never refreshes.

I want a single stored value to be the source of truth. A private fillMode field of type BatchDiscardReasonFillMode takes over from the two booleans, with FillBlankOnly as its default, so the starting mode is unchanged. Both flag getters become comparisons against that field, so at most one of them can ever be true. FillMode gets a setter that returns early when the value is unchanged. Otherwise it stores the value and raises notifications for IsFillBlankOnly, IsOverwriteSameType and FillMode together. That notification trio goes into one private helper at the end of the class, so the three names are listed in one place.

The hard part is what assigning false to a flag should mean. I considered simply ignoring false on both flags, but that would change what callers read. Today IsOverwriteSameType = false always leaves FillMode at FillBlankOnly, because FillMode looks only at that flag. Ignoring it would leave OverwriteSameType in place. I also considered having false on either flag select the other mode. That breaks the other direction. Today IsFillBlankOnly = false does not touch FillMode at all, and under that rule it would switch to OverwriteSameType.

So I follow FillMode's current definition exactly. IsOverwriteSameType = false selects FillBlankOnly, which is what FillMode already reported in that case, and now the fill-blank flag visibly turns true as well. IsFillBlankOnly = false selects nothing, because FillMode never depended on it. It does re-raise the IsFillBlankOnly notification, so a control that the user unchecked is probably pulled back to the flag's real value rather than staying empty. True on either flag selects that flag's mode, as today. The rule is asymmetric, but it is the one that keeps FillMode identical for every sequence of assignments. Only the flags change, and now they always agree with it.

The earlier examples under the new rules: from the defaults, IsFillBlankOnly = false keeps FillMode at FillBlankOnly and IsFillBlankOnly stays true, with a fresh notification. Previously the flags were false and false with FillMode FillBlankOnly. For IsOverwriteSameType = true then false, FillMode ends at FillBlankOnly as before, but IsFillBlankOnly now reads true instead of false. In both cases FillMode is unchanged, and the dialog no longer shows an empty choice.

Paired option controls should behave the same whichever order they report in. If the new option reports true first, FillMode switches and the old option is notified to false. Any false that arrives later either selects FillBlankOnly, which is a no-op when it comes from the overwrite flag because of the early return, or is ignored, when it comes from the fill-blank flag. If the old option reports false first, the same rules apply and the true that follows settles the mode. I expect the result to be stable. This still has to be checked against the actual controls in the window.

For presetting, I add an explicit parameterless constructor that chains to a new constructor taking an initial BatchDiscardReasonFillMode. The new constructor only stores that value in the field. It raises no notifications, because nothing is bound yet during construction. The class has no constructor today, so the base class must already have an accessible parameterless one, and both new constructors rely on it implicitly. Existing code that writes new BatchDiscardReasonSettingViewModel(), with or without an object initializer setting a flag, still compiles and gets the same mode.

The window code binds to this view model and only assigns RequestClose. It keeps working, since RequestClose, ConfirmCommand and CancelCommand stay untouched. TypeItems is outside this concern and stays as it is.

The FillMode setter accepts any value of the enum. If a value other than the two known modes were ever stored, both flags would read false. That matches what such a mode would mean, since neither option describes it. IsFillBlankOnly = false would then just re-notify, and either flag set to true would move back to a known mode. I do not add Enum.IsDefined checks, because a defined third member would pass them anyway, and the enum is not mine to change.

A few notification details change. Repeating a true assignment on an already selected flag no longer raises notifications, because the FillMode setter returns early. Every real change now notifies all three properties, including FillMode, which never notified before. Callers that read FillMode after the dialog closes with true see exactly what they see today, so no stored setting or protocol is affected.

Tests should fix these cases: the default constructor yields FillMode FillBlankOnly with IsFillBlankOnly true and IsOverwriteSameType false. The new constructor given OverwriteSameType yields the opposite pair. IsFillBlankOnly = false from the defaults leaves FillMode FillBlankOnly and raises one IsFillBlankOnly notification. IsOverwriteSameType = true then false ends with IsFillBlankOnly true. Setting FillMode to its current value raises nothing. Setting it to the other value raises notifications for IsFillBlankOnly, IsOverwriteSameType and FillMode. After any sequence, the two flags are never both true, and FillMode equals what the old derivation from IsOverwriteSameType would have produced.

@@ -17,13 +17,34 @@
     /// </summary>
     public class BatchDiscardReasonSettingViewModel : BaseWinFormViewModel<BatchDiscardReasonSettingViewModel>
     {
+        #region 构造
+
+        /// <summary>
+        /// 以默认填充模式（仅填补空白）创建
+        /// </summary>
+        public BatchDiscardReasonSettingViewModel()
+            : this(BatchDiscardReasonFillMode.FillBlankOnly)
+        {
+        }
+
+        /// <summary>
+        /// 以指定的初始填充模式创建，便于沿用上一次的选择
+        /// </summary>
+        public BatchDiscardReasonSettingViewModel(BatchDiscardReasonFillMode initialFillMode)
+        {
+            // Nothing is bound yet, so the field is set directly without notifications.
+            fillMode = initialFillMode;
+        }
+
+        #endregion
+
         #region 属性
 
         /// <summary>
-        /// These defaults make fill-blank-only the starting mode.
+        /// The single selected mode; both flags are derived from it, so they can never
+        /// disagree with FillMode or both read true. Fill-blank-only is the starting mode.
         /// </summary>
-        private bool isFillBlankOnly = true;
-        private bool isOverwriteSameType = false;
+        private BatchDiscardReasonFillMode fillMode = BatchDiscardReasonFillMode.FillBlankOnly;
 
         /// <summary>
         /// 类型条目列表
@@ -35,21 +56,20 @@
         /// </summary>
         public bool IsFillBlankOnly
         {
-            get { return isFillBlankOnly; }
+            get { return fillMode == BatchDiscardReasonFillMode.FillBlankOnly; }
             set
             {
-                isFillBlankOnly = value;
-                // Only a true value clears the other flag; assigning false leaves both flags
-                // false, and FillMode then still reports FillBlankOnly because it looks only at
-                // IsOverwriteSameType.
                 if (value)
                 {
-                    // Writes the other backing field directly instead of its property, so the two
-                    // setters never call each other.
-                    isOverwriteSameType = false;
-                    NotifyPropertyChanged(o => o.IsOverwriteSameType);
+                    FillMode = BatchDiscardReasonFillMode.FillBlankOnly;
                 }
-                NotifyPropertyChanged(o => o.IsFillBlankOnly);
+                else
+                {
+                    // FillMode never depended on this flag, so clearing it selects nothing.
+                    // Re-raise the notification so a control that was unchecked is pulled back
+                    // to the real value instead of leaving the dialog with no choice shown.
+                    NotifyPropertyChanged(o => o.IsFillBlankOnly);
+                }
             }
         }
 
@@ -58,16 +78,12 @@
         /// </summary>
         public bool IsOverwriteSameType
         {
-            get { return isOverwriteSameType; }
+            get { return fillMode == BatchDiscardReasonFillMode.OverwriteSameType; }
             set
             {
-                isOverwriteSameType = value;
-                if (value)
-                {
-                    isFillBlankOnly = false;
-                    NotifyPropertyChanged(o => o.IsFillBlankOnly);
-                }
-                NotifyPropertyChanged(o => o.IsOverwriteSameType);
+                // FillMode has always been decided by this flag alone, so clearing it still
+                // means fill-blank-only, and that option is now shown as selected as well.
+                FillMode = value ? BatchDiscardReasonFillMode.OverwriteSameType : BatchDiscardReasonFillMode.FillBlankOnly;
             }
         }
 
@@ -76,9 +92,16 @@
         /// </summary>
         public BatchDiscardReasonFillMode FillMode
         {
-            // Derived from IsOverwriteSameType alone, e.g. both flags false gives FillBlankOnly
-            // and only overwrite true gives OverwriteSameType.
-            get { return IsOverwriteSameType ? BatchDiscardReasonFillMode.OverwriteSameType : BatchDiscardReasonFillMode.FillBlankOnly; }
+            get { return fillMode; }
+            set
+            {
+                if (fillMode == value)
+                {
+                    return;
+                }
+                fillMode = value;
+                NotifyFillModeChanged();
+            }
         }
 
         #endregion
@@ -121,5 +144,15 @@
         /// 关闭请求事件
         /// </summary>
         public Action<bool?> RequestClose;
+
+        /// <summary>
+        /// 填充模式变化后通知两个勾选属性以及FillMode本身
+        /// </summary>
+        private void NotifyFillModeChanged()
+        {
+            NotifyPropertyChanged(o => o.IsFillBlankOnly);
+            NotifyPropertyChanged(o => o.IsOverwriteSameType);
+            NotifyPropertyChanged(o => o.FillMode);
+        }
     }
 }
